Drift correction refuses to work as soon as the scan range has any rotation: every call throws an InvalidOperationException saying rotation is not supported, even when the corrected frame would fit comfortably. Please support rotated scan ranges. A correction should be applied when the whole frame stays inside the rotated range, and rejected with the existing out-of-range error when it does not, with location and range both given along the range's own axes. A rotated range that cannot hold the frame in any position should still give an InvalidOperationException, with a message saying so. Unrotated ranges must behave exactly as today.

GetTransformationRange reads the scan range and compares A12 and A21 with zero. If either differs, it throws InvalidOperationException with the text about rotation not being supported. ApplyShift calls it before it looks at the confidence, so on a rotated range no call gets through, not even one for a frame that would be skipped. The cause is the form of the limits: a PointDRange is an upright rectangle built from the diagonal and translation terms, and a tilted range has no such description in frame coordinates.

To extend the check I first need to know what the present limits mean. They run from (A13, A23) to translation plus scale minus one. The minus one is the width of a frame in normalized coordinates, so the condition is that a frame of size one, placed at the corrected translation, lies entirely within the scan range. That reading carries over to a rotated range without inventing a new rule: all four corners of the frame have to stay inside the tilted parallelogram.

The convenient place to test this is the range's own coordinate system, where the range always spans zero to one on both axes. The inverse of the two-by-two part of the matrix takes an offset there. The two sides of the frame become two vectors, and the smallest and largest corner offsets follow from the negative and positive parts of their components. The allowed positions of the frame origin are then an upright rectangle again, so PointDRange and its Contains stay in use and the treatment of the exact edge stays with the same type. Only the point handed to Contains has to be expressed in the same axes.

The obvious shortcut is to take the bounding box of the rotated range and keep the old comparison. I reject it because the corners of that box lie outside the real range, so it would accept frames that the scan cannot reach. Clamping the correction to the nearest allowed position is also wrong here, since the file's stated behaviour is that a result outside the limits throws and is not applied.

Take a range with A11 1.2, A12 -1.6, A21 1.6 and A22 1.2, which is a rotation with scale two. The present lines throw for it whatever the shift is. The determinant is 4, and the frame sides become (0.3, -0.4) and (0.4, 0.3). The allowed origin runs from 0 to 0.3 on the first axis and from 0.4 to 0.7 on the second, apart from floating-point rounding. The same rotation with scale one, so 0.6, -0.8, 0.8 and 0.6, gives an upper limit of 1 - 0.6 - 0.8 = -0.4 on the first axis, below the lower limit of 0, so no position fits.

A quarter turn shows the whole path. With A11 0, A12 -2, A13 1.5, A21 2, A22 0 and A23 -0.5, the range covers -0.5 to 1.5 on both frame axes, so translations from -0.5 to 0.5 should pass. A corrected translation of (0.28, 0.1) maps to about (0.3, 0.61), inside limits of 0 to 0.5 and 0.5 to 1, and is applied. A translation of (0.7, 0.1) maps to about (0.3, 0.4); the second value is below 0.5, so it raises the ArgumentOutOfRangeException.

A rotated range that is too small must not reach the PointDRange constructor with its limits reversed, because I would then depend on how that type treats them. I throw InvalidOperationException there instead, the type rotated ranges already give, with a text that names the real reason. A matrix with zero determinant yields infinities or NaN, and writing the condition as a negated "lower is at most upper" rejects those too. This is still decided ahead of the confidence check, so the comment above the call has to describe the narrower case.

For unrotated ranges the PointDRange expression stays as it is and the point passed to Contains is still the corrected translation, so acceptance and message text are unchanged. I keep that branch separate on purpose: sending it through the inverse would bring in rounding differences and alter the numbers in the message. For rotated ranges the message prints the location in the range's axes, since printing it in frame coordinates beside limits in other axes would mislead.

The calculator is constructed from the microscope's scan and from an instrument's scan, and neither construction needs to change. Tests should cover the quarter turn on both sides of a limit, the scale-two rotation, a rotated range too small for the frame, and a zero determinant. Values slightly away from the edges are the safer choice because the mapping rounds. A test that expects every rotated range to throw probably exists and would need to switch to one that cannot hold the frame.

@@ -2,8 +2,8 @@
  * Corrects the translation of a scan transformation for sample drift between frames. ApplyShift
  * turns a pixel shift into the transformation's normalized coordinates, keeps the first accepted
  * shift as a reference, and moves the translation back by the drift measured since then. Allowed
- * translations come from the scan range, which is read on every call. A result outside them throws
- * instead of being applied.
+ * translations come from the scan range, which is read on every call; a rotated range is checked
+ * along its own axes. A result outside them throws instead of being applied.
  */
 using BrimeTor.Libraries.Spectroscopy.Primitives;
 using Rendario;
@@ -30,9 +30,10 @@
         public TransformationMatrix2D ApplyShift(TransformationMatrix2D transformation, ShiftResult shiftResult,
             System.Drawing.Size resolution)
         {
-            // Read before the confidence check, so a rotated range throws even for a frame that
-            // would be skipped.
-            PointDRange transformationRange = GetTransformationRange();
+            // Read before the confidence check, so a rotated range that cannot hold the frame throws
+            // even for a frame that would be skipped.
+            var scanRange = scan.GetScanRange();
+            PointDRange transformationRange = GetTransformationRange(scanRange);
 
             // Skipped frames also leave the reference shift unset.
             if (shiftResult.Confidence < DriftCompensationConstants.ConfidenceThreshold)
@@ -53,7 +54,12 @@
 
             // Example at 512 by 512 pixels: a first accepted Dx of 10.24 is stored as 0.02, and a
             // later Dx of 20.48 gives 0.04, so an A13 of 0.3 becomes 0.3 - (0.04 - 0.02) = 0.28.
-            if (transformationRange.Contains(correctedShift))
+            // The limits of a rotated range are given along its own axes, so the translation has to be
+            // expressed in them as well.
+            var location = IsRotated(scanRange)
+                ? ToRangeAxes(scanRange, correctedShift.X - scanRange.A13, correctedShift.Y - scanRange.A23)
+                : correctedShift;
+            if (transformationRange.Contains(location))
             {
                 transformation.A13 = correctedShift.X;
                 transformation.A23 = correctedShift.Y;
@@ -62,22 +68,48 @@
             {
                 throw new ArgumentOutOfRangeException("shiftResult",
                     "Unable to apply drift correction (measured drift is out of range). " +
-                    $"Feature location: {correctedShift}, range: {transformationRange}");
+                    $"Feature location: {location}, range: {transformationRange}");
             }
 
             return transformation;
         }
 
-        private PointDRange GetTransformationRange()
+        private static bool IsRotated(TransformationMatrix2D scanRange)
         {
-            var transformation = scan.GetScanRange();
-            // Only diagonal and translation terms feed the range, so any off-diagonal value is
-            // rejected.
-            if (transformation.A12.CompareTo(0, double.Epsilon) != 0 ||
-                transformation.A21.CompareTo(0, double.Epsilon) != 0)
+            return scanRange.A12.CompareTo(0, double.Epsilon) != 0 ||
+                scanRange.A21.CompareTo(0, double.Epsilon) != 0;
+        }
+
+        /// <summary>
+        /// Expresses an offset along the axes of the scan range, where the range itself spans (0, 1).
+        /// </summary>
+        private static PointD ToRangeAxes(TransformationMatrix2D scanRange, double x, double y)
+        {
+            var determinant = scanRange.A11 * scanRange.A22 - scanRange.A12 * scanRange.A21;
+            return new PointD((scanRange.A22 * x - scanRange.A12 * y) / determinant,
+                (scanRange.A11 * y - scanRange.A21 * x) / determinant);
+        }
+
+        private static PointDRange GetTransformationRange(TransformationMatrix2D transformation)
+        {
+            if (IsRotated(transformation))
             {
-                throw new InvalidOperationException(
-                    "Unable to apply drift correction (rotation transformation is not supported).");
+                // The sides of the frame seen from the range's axes. Every corner of the frame has to
+                // stay within (0, 1) there, which limits where the frame origin may be.
+                var right = ToRangeAxes(transformation, 1, 0);
+                var down = ToRangeAxes(transformation, 0, 1);
+                var minX = -Math.Min(0, right.X) - Math.Min(0, down.X);
+                var minY = -Math.Min(0, right.Y) - Math.Min(0, down.Y);
+                var maxX = 1 - Math.Max(0, right.X) - Math.Max(0, down.X);
+                var maxY = 1 - Math.Max(0, right.Y) - Math.Max(0, down.Y);
+                // Negated so that the infinities and NaN of a zero determinant are rejected as well.
+                if (!(minX <= maxX && minY <= maxY))
+                {
+                    throw new InvalidOperationException(
+                        "Unable to apply drift correction (rotated scan range cannot hold the frame).");
+                }
+
+                return new PointDRange(minX, minY, maxX, maxY);
             }
 
             // The range spans from (A13, A23) to translation plus scale minus one on each axis.
